Crystal packs show the generic placeholder price whenever the store returns an empty localized price string, even when the store still reports the numeric amount and ISO currency code. In that case they should show that amount with its currency code, so players still see a real price.

For BUY_CRYSTALS items, GetItemPrice reads the product's localizedPriceString once the store is initialized. If that string is null, empty or only whitespace, it returns the same localized placeholder ("L0059") used before initialization. ProductMetadata also carries localizedPrice (a decimal) and isoCurrencyCode, and the store can probably fill those even when it leaves the formatted string blank. Today that data is ignored, so the pack looks as if the store never loaded.

I want a middle step in the fallback. A formatted string from the store still wins. If there is none, I build "amount CODE" from the numeric fields. Only if those are missing too, meaning an amount of zero or less or a blank currency code, do I fall back to the placeholder. I put this in a small static helper next to GetItemPrice rather than stretching the ternary, because the condition has two parts and its own placeholder return. I don't try to map codes to currency symbols. That needs a table this class has no business holding, and the ISO code is clear enough.

Every caller gets the richer text for free, because both the label and FormatDescription go through GetItemPrice. That includes the refresh in OnStoreInitialized, which fills the {1} price slot in the description. The EXCHANGE path and the pre-initialization placeholder are untouched. The amount is formatted with "0.00" in the current culture, so a German device shows a decimal comma. A zero-decimal currency would show ".00", which is acceptable for a fallback. A test should cover the blank-string case with and without numeric data, and confirm that a non-empty string still passes through unchanged.

Examples: localizedPriceString "" with localizedPrice 4.99 and isoCurrencyCode "USD" gives the "L0059" placeholder today and will give "4.99 USD". With localizedPriceString " ", localizedPrice 0 and code "EUR", both today and after the change the result is the placeholder. With "$4.99" the result is "$4.99" in both cases.

@@ -95,9 +95,14 @@
                     {
                         Product product = AlroniaStore.StoreController.products.WithID(definition.SoomlaID);
                         string localPrice = product.metadata.localizedPriceString;
-                        // A null, empty or whitespace-only price falls back to the same
-                        // placeholder used before initialization.
-                        return localPrice == null || localPrice.Trim().Equals(string.Empty) ? LangProvider.GetText("L0059") : localPrice;
+                        // A null, empty or whitespace-only price is rebuilt from the numeric
+                        // price and currency code when those are known, and otherwise falls back
+                        // to the same placeholder used before initialization.
+                        if (localPrice == null || localPrice.Trim().Equals(string.Empty))
+                        {
+                            return FormatNumericPrice(product.metadata);
+                        }
+                        return localPrice;
                     }
 
                 case StoreCrystalItemType.EXCHANGE:
@@ -107,5 +112,16 @@
             // Types other than the two handled return null.
             return null;
         }
+
+        private static string FormatNumericPrice(ProductMetadata metadata)
+        {
+            // The store may leave the price string empty but still report the amount and ISO
+            // currency code: 4.99 with "USD" becomes "4.99 USD".
+            if (metadata.localizedPrice <= 0 || metadata.isoCurrencyCode == null || metadata.isoCurrencyCode.Trim().Equals(string.Empty))
+            {
+                return LangProvider.GetText("L0059");
+            }
+            return metadata.localizedPrice.ToString("0.00") + " " + metadata.isoCurrencyCode.Trim();
+        }
     }
 }
